The card dial only counts progress correctly if the drag crosses the start point slowly. Turning past one full circle relies on the previous frame having landed in the last quarter turn. A quick flick that moves more than a quarter turn in one frame over that seam silently loses a whole turn, so the prize needs an extra rotation. A frame where no button is held is also measured as if the pointer sat due right of the centre. The dial should count the total turn reliably at any drag speed. It may follow the finger back, but never behind its resting position.

Right now the dial measures each frame's turn as `Mathf.DeltaAngle(initClickAngle, currentAngle)`. That is the shortest signed angle between the press point and the pointer, so it always lies between -180 and 180. To get a clockwise range longer than half a turn, a positive result is folded down by 360, which leaves `turnAngle` between -360 and 0. The target `endTurnAngle` is rolled between -360 and -540, so `turnAngle` alone can never pass it. The code bridges the gap with a seam check. When the new `turnAngle` is above -90 and `prevTurnAngle % 360` lies between -360 and -270, it assumes a full circle just ended and adds 360 to the target.

That check only works when the previous frame landed inside the last quarter of the circle. Take `endTurnAngle` at -450 and a user at -260 who flicks 120 degrees clockwise in one frame. `DeltaAngle` gives -20, so `turnAngle` is -20. The previous value was -260, which is outside the -360..-270 window, so the target stays at -450. The dial has really turned 380 degrees, but the code now treats it as 20 degrees into the turn. The user has to go a full circle more than the roll asked for. Any drag that crosses the seam from a previous frame at or above -270, which means more than 90 degrees in one frame, hits this. That is easy near the centre, where a short finger movement sweeps a large angle.

A second, smaller flaw sits at the top of `Update`. `currentAngle` starts at 0 and is only filled in when `Input.GetMouseButton(0)` is true. Everything below still runs when the button is not held. For that frame the pointer is treated as lying along the positive x axis from the centre, and the dial can jump there. The release is handled through `OnPress(false)`, which calls `SpringBack`. That probably often lands in the same frame, but the order is not guaranteed. A frame with no pointer should not move the dial.

The root cause of the first problem is that the code compares the pointer against a fixed reference angle and tries to infer the number of whole turns afterwards. I want to measure only the movement since the previous frame and add it to a running total. Per frame, the shortest signed difference from `Mathf.DeltaAngle` is exactly right as long as the pointer moves less than half a turn around the centre. The total then has no ceiling at -360. It can be compared directly with `endTurnAngle` as rolled, from -360 to -540. The seam check and its `endTurnAngle += 360` correction go away entirely.

So `initClickAngle` becomes `lastPointerAngle`, the pointer angle at the previous frame, and `prevTurnAngle` becomes `totalTurnAngle`, the accumulated turn since the press. In `OnPress` the pointer angle is taken as the first `lastPointerAngle`, and `totalTurnAngle` is set to zero there explicitly. Every path that ends a turn already leaves it at zero, through `SpringBack` or `Reset`. Setting it on press still makes the start of a turn independent of how the last one ended. `initTurnAngle` keeps its role as the rotation the dial had when pressed.

The Atan2-to-degrees conversion and the wrap into [0, 360) appear twice today, once in `OnPress` and once in `Update`. Both now need the same value, so I move that into one small private helper that takes a screen point and returns its angle around `centerPoint`. `centerPoint` itself stays as `Awake` sets it. That is a separate matter.

The old behaviour had a second job besides counting turns. When the turn was still shallow, above -90, a counter-clockwise drag slid `initClickAngle` along instead of turning the dial, so the dial could not go backwards past its start. With a running total I get the same guarantee from `Mathf.Min(totalTurnAngle + frameDelta, 0f)`. The dial follows the finger back but stops at zero. Once the finger turns clockwise again, the dial moves right away, because `lastPointerAngle` has kept tracking the finger the whole time. That matches what sliding the reference did. The difference is that backing off now also continues back past a completed full circle, where the old code stopped it at the seam. I think that is the more honest behaviour for a dial that follows a finger, and it cannot hatch the prize early, because moving back only raises the total away from the target.

I keep the local variable named `turnAngle` for the clamped new total. The hatch check `turnAngle < endTurnAngle` and the rotation `Quaternion.Euler(0, 0, initTurnAngle + turnAngle)` then read correctly without being touched. The strict less-than stays. The rotation may now be passed values below -360. `Quaternion.Euler` handles any angle, so the dial still shows the right orientation.

For the missing-pointer frame, I return early when `Input.GetMouseButton(0)` is false. Before returning I set the unlock sound rate to 0, just as the not-turning branch does, so the sound does not keep playing at the last drag speed while nothing moves. `lastPointerAngle` is not touched on that frame. If the press somehow continues, the next delta is measured from the last real pointer position rather than from an invented one. The near-centre spring-back and its 30-pixel radius stay as they are.

The sound rate used `Mathf.Abs(Mathf.Abs(turnAngle) - Mathf.Abs(prevTurnAngle))`. With both values now never above zero, that is the same as the plain absolute difference between the new and previous totals, so it becomes `Mathf.Abs(turnAngle - totalTurnAngle)`. The rate rules stay: 25 degrees or more plays at full rate, a smaller move clamps to at least a quarter, and no move is silent. The old formula also produced a spurious jump of a few hundred degrees at the seam. Since that was clamped to 1 anyway, only the wrong number disappears.

`SpringBack` keeps its rule but reads `totalTurnAngle`. The dial returns 10 degrees toward zero, or to zero if the turn was under 10, and the target shifts by the same `returnAngle` so the distance still left is kept. This stays consistent with accumulation. Say the user turned -390 against a target of -500 and lets go. `returnAngle` is -380, the dial rests at `initTurnAngle - 380`, and the target becomes -120. The next press starts from zero with 120 still to go, which is exactly the 110 that remained plus the 10 given back. The target cannot reach zero or above here. Not having hatched means the turn is at or above the target, so `returnAngle` lies strictly above it. `Reset` clears the two renamed fields in place of the old ones, and a zero `endTurnAngle` still makes the next press roll a new target.

One edge case remains by design. If the pointer moves more than 180 degrees around the centre within a single frame, the shortest difference reads it as a move the other way. No per-frame sampling can tell the two apart. The 30-pixel spring-back near the centre already removes the region where that is most likely, and it is a far narrower window than the old 90-degree one.

Under the new code, the earlier example goes like this. The total is -260 and the target -450, and the flick gives a frame delta of -120, so the total becomes -380. That is not below -450, so the dial shows -380 and 70 degrees remain, as they should. A slow turn across the seam, -355 then a frame delta of -10, gives -365 under the new code with the target untouched. The old code gave -5 against a target moved to -90, so the remaining distance agrees in both cases.

A test should drive the dial with a sequence of pointer angles. One case sums several small clockwise steps past -360 and checks the hatch happens exactly when the sum first drops below the target. Another crosses the start point with a single step of more than 90 degrees and checks no turn is lost. A third moves counter-clockwise from the press point and checks the total stays at zero. A fourth releases mid-turn and checks that the shifted target leaves the remaining distance unchanged.

@@ -13,10 +13,10 @@
     private bool isTurning;
 
     private Vector2 centerPoint;    //point of which the the machine will turn around.
-    private float initClickAngle;   //angle that the user first click on the machine
+    private float lastPointerAngle; //angle of the pointer around centerPoint at the previous frame
     private float initTurnAngle;
-    private float prevTurnAngle;    //angle that current turn from initTurnAngle
-    private float endTurnAngle;     //target angle that will be reach when user turns the machine
+    private float totalTurnAngle;   //turn accumulated since the press; negative is clockwise, never above zero
+    private float endTurnAngle;     //target turn, measured like totalTurnAngle, that hatches the prize
 
     private float lastMoveTime;     //time since last movement
     private float idelTimer = 5f;   //time before tutorial will pop up automatically
@@ -53,14 +53,10 @@
             //get the angle from centerPoint to initClick point
             Vector3 pos = Input.mousePosition;
             Vector2 clickPoint = new Vector2(pos.x, pos.y);
-            // Angle in degrees from the centre, in (-180, 180], mapped to [0, 360) below.
-            initClickAngle = Mathf.Atan2(clickPoint.y - centerPoint.y, clickPoint.x - centerPoint.x) * 180 / Mathf.PI;
+            lastPointerAngle = GetPointerAngle(clickPoint);
+            totalTurnAngle = 0f;
 
             initTurnAngle = transform.localRotation.eulerAngles.z;
-            if (initClickAngle < 0)
-            {
-                initClickAngle += 360;
-            }
 
             //calculate the end position for the door
             if(endTurnAngle >= 0)
@@ -82,52 +78,33 @@
     {
         if (isTurning)
         {
-            float currentAngle = 0;
-            if (Input.GetMouseButton(0))
-            {
-                Vector3 pos = Input.mousePosition;
-                Vector2 clickPoint = new Vector2(pos.x, pos.y);
-                //spring back if user drags too close to the center
-                if (Vector2.Distance(clickPoint, centerPoint) < 30f)
-                {
-                    SpringBack();
-                    return;
-                }
-
-                currentAngle = Mathf.Atan2(clickPoint.y - centerPoint.y, clickPoint.x - centerPoint.x) * 180 / Mathf.PI;
-                if (currentAngle < 0)
-                {
-                    currentAngle += 360;
-                }
-            }
-
-            // Signed shortest difference in [-180, 180]; negative means clockwise from the click
-            // point.
-            float turnAngle = Mathf.DeltaAngle(initClickAngle, currentAngle);
-
-            // Counter-clockwise drags near the start move the reference point instead of turning,
-            // so the dial cannot turn backwards past zero.
-            if (prevTurnAngle >= -90 && turnAngle > 0)
-            {
-                initClickAngle = currentAngle;
+            if (!Input.GetMouseButton(0))
+            {
+                // The release itself is handled by OnPress; without a pointer there is no angle to
+                // follow, so the dial holds still this frame.
+                AudioManager.instance.UISaveUnlock_SetRate(0);
                 return;
             }
 
-            //deltaAngle switch between -180 and 180. use this to simulate 360 degree.
-            if (turnAngle > 0)
-            {
-                // Folds a positive difference into a clockwise one, e.g. 30 becomes -330, so turns
-                // past -180 keep counting down.
-                turnAngle -= 360;
-            }
-
-            // Once the turn wraps past a full circle, the difference restarts near zero, so the
-            // target moves up 360 to keep the remaining distance the same.
-            if (turnAngle > -90 &&
-                (prevTurnAngle % 360) > -360 && (prevTurnAngle % 360) < -270)
-            {
-                endTurnAngle += 360;
-            }
+            Vector3 pos = Input.mousePosition;
+            Vector2 clickPoint = new Vector2(pos.x, pos.y);
+            //spring back if user drags too close to the center
+            if (Vector2.Distance(clickPoint, centerPoint) < 30f)
+            {
+                SpringBack();
+                return;
+            }
+
+            float currentAngle = GetPointerAngle(clickPoint);
+
+            // Only this frame's movement is measured, so the signed shortest difference is exact
+            // for any move under half a turn; negative means clockwise.
+            float frameDelta = Mathf.DeltaAngle(lastPointerAngle, currentAngle);
+            lastPointerAngle = currentAngle;
+
+            // The turn adds up across any number of full circles. Counter-clockwise drags follow the
+            // finger back but stop at the press start, so the dial cannot turn backwards past zero.
+            float turnAngle = Mathf.Min(totalTurnAngle + frameDelta, 0f);
 
                         if(turnAngle < endTurnAngle)
 			{
@@ -143,7 +120,7 @@
 
             // Speed of this frame's drag drives the sound rate: 25 degrees or more plays at full
             // rate, smaller moves at no less than a quarter, and no move is silent.
-            float deltaAngle = Mathf.Abs(Mathf.Abs(turnAngle) - Mathf.Abs(prevTurnAngle));
+            float deltaAngle = Mathf.Abs(turnAngle - totalTurnAngle);
             float rate;
             if (deltaAngle == 0)
             {
@@ -155,7 +132,7 @@
             }
             AudioManager.instance.UISaveUnlock_SetRate(rate);
 
-            prevTurnAngle = turnAngle;
+            totalTurnAngle = turnAngle;
 
             HideTutorial();
 
@@ -186,12 +163,25 @@
         isTurning = false;
 
         // Returns the dial 10 degrees toward zero, or to zero if it turned less than 10.
-        float returnAngle = prevTurnAngle < -10 ? prevTurnAngle + 10 : 0;
+        float returnAngle = totalTurnAngle < -10 ? totalTurnAngle + 10 : 0;
         transform.localRotation = Quaternion.Euler(0, 0, initTurnAngle + returnAngle);
 
         // Target moves by the same amount so the distance still left to turn is kept.
         endTurnAngle -= returnAngle;
-        prevTurnAngle = 0;
+        totalTurnAngle = 0;
+    }
+
+    /// <summary>
+    /// Angle in degrees from centerPoint to the given screen point, in [0, 360).
+    /// </summary>
+    private float GetPointerAngle(Vector2 point)
+    {
+        float angle = Mathf.Atan2(point.y - centerPoint.y, point.x - centerPoint.x) * 180 / Mathf.PI;
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        return angle;
     }
 
     private void EggHatch()
@@ -225,9 +215,9 @@
     {
         //reset variables
         isTurning = false;
-        initClickAngle = 0f;
+        lastPointerAngle = 0f;
         initTurnAngle = 0f;
-        prevTurnAngle = 0f;
+        totalTurnAngle = 0f;
         endTurnAngle = 0f;
 
         transform.localRotation = Quaternion.Euler(0, 0, 0);
